When something goes wrong inside ConfigurationInformation, these tests report it badly. An exception thrown by the constructor or by a finalizer-driven read happens on a separate thread, so it goes unhandled and can bring down the whole test run. A missing registry key shows up as a bare NullReferenceException. A password stored with the wrong type shows up as an InvalidCastException. An exception from Finalize arrives wrapped and hard to read. The finalizer test would also pass without testing anything if the class had no finalizer of its own. Each of these failures should name what went wrong.

The helper Finalized starts a new Thread on the work delegate, joins it, and then forces a collection and waits for finalizers. Nothing catches exceptions inside that thread. If new ConfigurationInformation() throws while Read is running, for example because a registry value has an unexpected type, the exception is unhandled on a non-test thread. On .NET and Mono that ends the process, not just the test. So a defect in the loading code would probably show up as a crashed test host with no failing test to point at. Read would then return its initial null, but only if the process even survived to that point.

I want the failure to reach the test's own thread. The work stays on its own thread, because the comment explains why: once that thread ends, no stack slot keeps the instances alive and the collection can queue their finalizers. I wrap the delegate in a try/catch inside the thread and store the exception in a captured local. After the join and the finalizer wait, I throw it again with ExceptionDispatchInfo.Capture(failure).Throw(). I rethrow after the finalizers have run rather than before, so the key is in a settled state when the next test's constructor deletes it. ExceptionDispatchInfo keeps the original stack trace, which a plain throw failure would lose, and the stack trace is the useful part. It needs one new using, System.Runtime.ExceptionServices.

The anonymous method has to be written as delegate() with the empty parentheses. A bare delegate block would be ambiguous between the two Thread constructors. The existing call in Read passes delegate without parentheses, but there the parameter type is fixed to ThreadStart, so that call is fine as it is.

The second weak spot is opening the key. FirstRunMakesTheKeyWithTheDefaults calls OpenSubKey(Key) and immediately calls key.GetValue. If the finalizer never wrote anything, key is null and the test fails with a NullReferenceException. That does not say the key was never created. StoredValuesAreReadBackAndLoginOnlyWhileSaving chains OpenSubKey(Key).GetValue("userPassword") in the same way. It also casts the result to byte[], so a password stored as a string would fail with an InvalidCastException and not as a wrong stored type.

I add a small helper, StoredKey, that opens the key and asserts it is not null. The message names the full HKEY_CURRENT_USER path, so a missing key says so. Both tests use it. In the second test I replace the cast with Assert.IsType<byte[]>, which returns the typed value in xUnit. The comparison against Encoding.Unicode.GetBytes("secret") is unchanged, but it now runs only after the value is known to be binary. This sharpens the case: the first test already requires binary for the default, and now the saved password must be binary too.

FinalizingDoesNotThrowWhenTheKeyIsGone has two problems. The first is that GetMethod("Finalize", NonPublic | Instance) searches inherited members as well. If ConfigurationInformation stopped declaring a finalizer, the lookup would find Object.Finalize, the call would do nothing, and the test would pass without checking anything. I assert that the method's DeclaringType is ConfigurationInformation, with a message saying there is nothing to test otherwise. The second problem is that an exception from the finalizer reaches the test as a TargetInvocationException, whose own message only says that the target threw. I catch that exception and fail with Assert.True(false, ...) and a message that includes e.InnerException. The real exception type, message and stack are then the first thing shown. The comment above the call currently says the wrapped exception "would reach the test", so I rewrite it to describe the unwrapping.

Here is one example. Suppose the constructor throws an IOException while reading. Today the thread's unhandled exception ends the run. With the change, Read throws that same IOException on the test thread, and only the test that called Read fails. Here is a second example. Suppose storeData wrote the password as a REG_SZ string "secret". Today the second test fails with "Unable to cast object of type 'System.String' to type 'System.Byte[]'". With the change it fails in Assert.IsType, which reports the expected byte[] and the actual String.

What stays the same: each assertion that was there before is still made with the same expected values. The constructor still deletes the key before each test. Store still suppresses finalization and calls storeData directly on the test thread, so its exceptions already surface and need no wrapping. I am not adding a check that the key exists before DeleteSubKeyTree in the third test. Whether the constructor creates the key still has to be checked against the class, and the test has been relying on that deletion as it stands.

One limit remains. An exception thrown by a finalizer that the GC runs, as opposed to the one invoked through reflection, still happens on the finalizer thread and still ends the process. No test code can catch that. This is part of why the third test calls Finalize directly, and the clearer failure message there is what makes that test useful for diagnosis.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using FillMyMug;
@@ -40,11 +41,26 @@
         {
             // Once the thread has ended, nothing on the test's own stack still refers to the
             // instances it made, so the collection below can queue their finalizers.
-            Thread thread = new Thread(work);
+            // An exception left unhandled on that thread would end the whole test run, so it is
+            // caught there and thrown again here, after the finalizers, with its own stack trace.
+            Exception failure = null;
+            Thread thread = new Thread(delegate()
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
             thread.Start();
             thread.Join();
             GC.Collect();
             GC.WaitForPendingFinalizers();
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         /// <summary>
@@ -78,6 +94,16 @@
             return seen;
         }
 
+        /// <summary>
+        /// the settings key, which must have been written by now
+        /// </summary>
+        private static RegistryKey StoredKey()
+        {
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(Key);
+            Assert.True(key != null, @"HKEY_CURRENT_USER\" + Key + " was not written");
+            return key;
+        }
+
         [Fact]
         public void FirstRunMakesTheKeyWithTheDefaults()
         {
@@ -85,7 +111,7 @@
             // creates the key, including a binary password value.
             Assert.Equal("||Default Fill My Mug Album|False", Read());
 
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(Key);
+            RegistryKey key = StoredKey();
             Assert.Equal("Default Fill My Mug Album", key.GetValue("userDefaultAlbum"));
             Assert.IsType<byte[]>(key.GetValue("userPassword"));
         }
@@ -96,8 +122,9 @@
             Store(true, "me@example.com", "secret", "Holidays");
 
             Assert.Equal("me@example.com|secret|Holidays|True", Read());
-            // The password is stored, but not as the plain Unicode bytes of the text.
-            Assert.NotEqual(Encoding.Unicode.GetBytes("secret"), (byte[])Registry.CurrentUser.OpenSubKey(Key).GetValue("userPassword"));
+            // The password is stored as binary, but not as the plain Unicode bytes of the text.
+            byte[] stored = Assert.IsType<byte[]>(StoredKey().GetValue("userPassword"));
+            Assert.NotEqual(Encoding.Unicode.GetBytes("secret"), stored);
 
             Store(false, "other@example.com", "", "Birthdays");
 
@@ -113,9 +140,21 @@
             GC.SuppressFinalize(config);
             Registry.CurrentUser.DeleteSubKeyTree(Key);
 
-            // Finalize is protected and C# cannot call it, so reflection does; an exception inside
-            // it would reach the test wrapped in TargetInvocationException and fail it.
-            typeof(ConfigurationInformation).GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(config, null);
+            // Finalize is protected and C# cannot call it, so reflection does. The lookup also
+            // finds Object.Finalize, so the test first makes sure the class declares its own.
+            MethodInfo finalize = typeof(ConfigurationInformation).GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(finalize.DeclaringType == typeof(ConfigurationInformation), "ConfigurationInformation declares no finalizer, so there is nothing to test");
+
+            // An exception inside it arrives wrapped in TargetInvocationException; the test fails
+            // with the exception it wraps, which is the one that says what went wrong.
+            try
+            {
+                finalize.Invoke(config, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                Assert.True(false, "Finalize threw with the key gone: " + e.InnerException);
+            }
         }
     }
 }
